The shop tile's short price labels go wrong at several edges. Amounts that round up inside a unit show too many digits ("10.00K" for 9,999, "100.0K" for 99,999). Amounts that round up to a full thousand of a unit stay in that unit ("1000K" instead of "1.00M"). Anything above the Q range shows a blank label. Negative amounts skip the short form entirely. Not-a-number shows nothing. Each price on the tile should keep the short format. It should roll over to the next suffix cleanly and never end up blank.

Convert_Money_Text turns a float into a short label for the tile. Start uses it for the ruby and gold prices. At or below 999 it prints the raw number. Above that it picks a suffix band: K up to 999999, M up to 1000000000, B up to 1000000000000, T up to 1000000000000000, Q up to 1000000000000000000. In each band it divides by the unit. It then chooses two decimals below 10, one decimal from 10 to under 100, and none at 100 and above.

The weakness is that the band and decimal choices look at the value before rounding. Formatting then rounds, and the rounded text can land outside the range the branch was chosen for. Take 9999. It falls in the K band, Amount becomes 9.999, which is below 10, so it formats with "F2" and the tile shows "10.00K". 99999 gives 99.999, which takes the "F1" path and shows "100.0K". Both carry one digit more than the layout means to show.

The same problem appears one level up. 999999 is still inside the K band's upper bound, so it divides to 999.999, formats with "F0" and shows "1000K". The exact unit boundaries behave the same way, because each band's upper bound is inclusive. 1000000000 goes into the M band and comes out as "1000M" instead of "1.00B", and the same holds for the other bands.

At the top, nothing covers amounts above 1000000000000000000. They fall through every branch, and Ruby_Gold_Text keeps its initial empty string, so the price label goes blank. NaN fails every comparison and also goes blank. Negative amounts all pass the first test, Amount <= 999, so -2500 prints as "-2500" while 2500 prints as "2.50K".

For the decimals, I make each check look at the value as it will be rounded, instead of reworking the formatting. The two-decimal test becomes Mathf.Round(Amount * 100) < 1000, which means the value still has one integer digit after rounding to hundredths. The one-decimal test becomes Mathf.Round(Amount * 10) < 1000, which means it still has at most two integer digits after rounding to tenths. 9.999 now fails the first test, because 999.9 rounds to 1000, and passes the second, because 99.99 rounds to 100. It formats as "10.0". 99.999 fails both tests, because 9999.9 and 999.99 round to 10000 and 1000, so it formats as "100". Ordinary values behave as before: 5 gives 500, below 1000, so "5.00"; 12.345 fails the first test and passes the second, so "12.3".

Mathf.Round rounds exact halves to even, while the "F" formats round halves away from zero, so I checked whether the two can disagree. At the only place where it matters, the float product sits exactly on 999.5. Mathf.Round takes 999.5 to 1000, so the value takes the shorter format. That gives "10.0", never "10.00". Above 999.5 both agree, so at worst a true half ends up one decimal shorter, which is harmless.

For the suffix roll-over, I move each band's upper limit from the full unit to 999.5 of it. The next band starts at the same point. K now ends below 999500, M runs from 999500 to below 999500000, and so on up to T. An amount that would have rounded to "1000" of a unit now moves up a unit and shows "1.00" of that. For example, 999999 goes to M as 0.999999 and formats as "1.00M", and 1000000000 goes to B as "1.00B". The comparisons change from strictly-greater/inclusive to inclusive/strictly-less at these points. That is what makes the bands meet with neither a gap nor an overlap.

I considered a shared helper that formats a scaled value and replaces all five identical inner ladders. It would remove a lot of repetition, but it would also rewrite almost the whole method in one sweep. Adjusting the three conditions in each band keeps the existing shape. Each band still divides, picks a decimal count and appends its own suffix, and the change stays easy to compare against the popup's copy.

The Q band loses its upper limit, so it becomes the last resort for any finite amount from 999500000000000 up. 2000000000000000000 used to be blank. It now divides to 2000, fails both decimal tests and shows "2000Q". A long number is still better than an empty price. Infinity would otherwise reach this band and print an infinity symbol or word, depending on the runtime, with a Q after it. So before any banding, I return "?" for NaN and for either infinity, since no short form makes sense for them.

For negatives, the method calls itself on the absolute value and puts a minus sign in front. All the rounding and banding rules then apply without a second set of thresholds. -2500 becomes "-" plus "2.50K", so "-2.50K". -500 becomes "-500", the same as before. Negative infinity is caught by the earlier guard, so the recursion always receives a finite, non-negative value.

The raw branch at or below 999 stays as it is, so 999 still prints "999". Values between 999 and 999.5 now enter K and show "1.00K", as they already did. Start is untouched, so both prices go through the same path, and the Hiring case still hides the labels.

One comment in the method becomes false. It says this formatting is the same as Character_Buy_Details.Convert_Money_Text and that the two must be kept in step. After this change they differ, so I rewrite the comment to say the popup's copy still has the old bounds and rounding. It needs the same treatment before the tile and the popup show every price alike. The popup probably formats through its own copy rather than through Small_Ref, so this fix alone does not change what the popup shows. That still has to be checked.

A test can add the component to a fresh GameObject and call Convert_Money_Text directly, under a culture that uses "." as the decimal separator. It should pin 999 → "999", 9999 → "10.0K", 99999 → "100K", 999999 → "1.00M", 1000000000 → "1.00B", 2e18 → "2000Q", -2500 → "-2.50K", float.NaN → "?" and float.PositiveInfinity → "?". It should also pin one ordinary value per band, such as 2500 → "2.50K" and 45000000 → "45.0M", so the rounding checks are shown not to disturb the common cases.

@@ -109,8 +109,21 @@
     // Convert thousands to K
     public string Convert_Money_Text(float Amount)
     {
-        // Same formatting as Character_Buy_Details.Convert_Money_Text. The two copies must be kept
-        // in step.
+        // Character_Buy_Details.Convert_Money_Text still uses the older bounds and rounding, so it
+        // needs the same handling before the tile and the popup show every price alike.
+
+        // Not a number or infinite: there is no sensible short form to show
+        if (float.IsNaN(Amount) || float.IsInfinity(Amount))
+        {
+            return "?";
+        }
+
+        // Negative amounts get the same short form as positive ones, behind a minus sign
+        if (Amount < 0)
+        {
+            return "-" + Convert_Money_Text(-Amount);
+        }
+
         string Ruby_Gold_Text = "";
 
         // Floats
@@ -122,15 +135,18 @@
             Ruby_Gold_Text = Amount.ToString();
         }
         // Conversion terms
-        else if (Amount > 999 && Amount <= 999999)
+        // Each band ends at 999.5 of its unit, where rounding would print 1000 of it, so such
+        // amounts move up to the next suffix and show as 1.00 of that
+        else if (Amount > 999 && Amount < 999500)
         {
             Amount = Amount / 1000;
 
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
+            // Decided on the rounded value so that 9.999 does not print as 10.00 or 99.999 as 100.0
+            if (Mathf.Round(Amount * 100) < 1000)
+            {
+                Decimal_Place = Amount.ToString("F2");
+            }
+            else if (Mathf.Round(Amount * 10) < 1000)
             {
                 Decimal_Place = Amount.ToString("F1");
             }
@@ -140,15 +156,15 @@
             }
             Ruby_Gold_Text = Decimal_Place + "K";
         }
-        else if (Amount > 999999 && Amount <= 1000000000)
+        else if (Amount >= 999500 && Amount < 999500000)
         {
             Amount = Amount / 1000000;
 
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
+            if (Mathf.Round(Amount * 100) < 1000)
+            {
+                Decimal_Place = Amount.ToString("F2");
+            }
+            else if (Mathf.Round(Amount * 10) < 1000)
             {
                 Decimal_Place = Amount.ToString("F1");
             }
@@ -158,15 +174,15 @@
             }
             Ruby_Gold_Text = Decimal_Place + "M";
         }
-        else if (Amount > 1000000000 && Amount <= 1000000000000)
+        else if (Amount >= 999500000 && Amount < 999500000000)
         {
             Amount = Amount / 1000000000;
 
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
+            if (Mathf.Round(Amount * 100) < 1000)
+            {
+                Decimal_Place = Amount.ToString("F2");
+            }
+            else if (Mathf.Round(Amount * 10) < 1000)
             {
                 Decimal_Place = Amount.ToString("F1");
             }
@@ -176,15 +192,15 @@
             }
             Ruby_Gold_Text = Decimal_Place + "B";
         }
-        else if (Amount > 1000000000000 && Amount <= 1000000000000000)
+        else if (Amount >= 999500000000 && Amount < 999500000000000)
         {
             Amount = Amount / 1000000000000;
 
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
+            if (Mathf.Round(Amount * 100) < 1000)
+            {
+                Decimal_Place = Amount.ToString("F2");
+            }
+            else if (Mathf.Round(Amount * 10) < 1000)
             {
                 Decimal_Place = Amount.ToString("F1");
             }
@@ -194,15 +210,16 @@
             }
             Ruby_Gold_Text = Decimal_Place + "T";
         }
-        else if (Amount > 1000000000000000 && Amount <= 1000000000000000000)
+        // No upper bound: amounts past the last suffix keep counting in Q instead of showing nothing
+        else if (Amount >= 999500000000000)
         {
             Amount = Amount / 1000000000000000;
 
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
+            if (Mathf.Round(Amount * 100) < 1000)
+            {
+                Decimal_Place = Amount.ToString("F2");
+            }
+            else if (Mathf.Round(Amount * 10) < 1000)
             {
                 Decimal_Place = Amount.ToString("F1");
             }
